The Abilities panel in the pause menu is a snapshot taken when it is opened. If the player opens it before their body has spawned, it keeps showing the rows built from the saved loadout after the body appears. In a running multiplayer game, skills replaced or gained while the panel is up are not shown either. If the player loses their master, the panel stays on screen showing skills that no longer belong to anyone. The panel should follow the local player's skills while it is shown, and close when there is no longer a master to show.

Today `Open` does all its work once, when it is called. It reads the master's body, or falls back to a pooled `Loadout` filled from the user profile when there is no body yet. It computes the skill lines, builds the panel and hands it to the controller as `submenuObject`. After that nothing looks at the player again. The comment in the no-body branch says outright that the pause menu can be opened before the body has spawned. That is exactly the case where the panel goes stale: the rows come from the loadout, and the body that spawns a moment later may carry extras that the loadout path could not know about. The panel keeps the old rows until the player closes it and opens it again.

The same staleness applies whenever the game keeps running behind the pause menu, which is probably the case in multiplayer. A skill can be replaced, the body can die and respawn, or the master can go away, and the panel does not react. When the master is gone, the panel is worse than stale, because it shows a character the player no longer has.

The simplest faithful fix is to let the panel notice that what it shows no longer matches the player and then rebuild itself. I could try to patch the existing strips in place. However, `SkillLines.Build` fills a copied strip container and sizes the tiles with `FitTile` across all lines, so any change can reshape the whole layout. Rebuilding the whole panel through the same `Open` path reuses code that already works. `Open` already destroys the previous `submenuObject` before installing a new one, so calling it again on an open panel swaps the panel out instead of stacking a second one.

To know when to rebuild, I need a cheap comparison. `SkillEntry` keeps its tokens private, so I give it a key made of what it shows: name, source and description tokens, the keyword tokens and the icon's name, or a fixed marker for the arrow. Comparing tokens avoids `Language` lookups and regex work on every check. A signature then joins the body index with every line's `titleToken` and every row's entry keys, in order. The body index covers the name and colour, since both come from the body prefab found by that index. Two reads give the same signature exactly when the panel would be built the same way.

For example, say a player on body index 12 opens the panel before spawning, and the loadout gives a Primary line with just the chosen skill. The signature is "12", then "LOADOUT_SKILL_PRIMARY", then one row with that skill's key. If the spawned body then has an extra replacing that primary, the new read gives a Primary row of three keys: the chosen skill, the arrow marker and the extra. Today the panel keeps the single-skill row. With the change, the next check sees a different signature and rebuilds the panel, which then shows the chain. If nothing changes, the strings stay equal and the panel is left alone, including hover and selection state.

The reading part of `Open` moves into its own method that returns the signature and hands back the name, colour and lines. `Open` calls it and so does the polling component. A useful side effect is that the pooled scratch loadout can now be returned as soon as the lines are read. The lines hold only tokens and sprites, so nothing keeps a reference to the loadout. Reading also moves inside `Open`'s try, so a failure while resolving the loadout is logged like any other failure to open.

The polling lives in a small component added to the panel root in `Open`, next to the finished panel, carrying the controller and the signature the panel was built from. The root is still inactive at that point, as `Build` leaves it, so the component starts with its fields set. Polling every frame is wasteful, so it checks every half second. It counts with unscaled delta time, because a paused single-player game has a time scale of zero and scaled time would never reach the interval. Nothing changes in that case anyway, but the check must not depend on it. `ExtraSkillCatalog.For` runs on each check. It is probably cheap enough at that rate, but that still has to be checked.

Several edge cases follow. If the controller's `submenuObject` is no longer this panel, some other submenu has taken over, and the component does nothing. If the local user has no master any more, the panel destroys itself. That is the same thing the Back button and cancel do, so the pause menu handles it the same way. If reading throws, the component logs once and disables itself, instead of logging every half second. In that case the panel stays as it was.

There is a subtle failure loop to avoid. `Build` returns null and warns when the character select template cannot be loaded, and `Template` deliberately retries and logs on every call. If the component kept its old signature after a failed rebuild, it would retry and log twice a second. So the component stores the new signature before calling `Open`. A failed rebuild is then not retried until the skills change again, and the old panel stays up meanwhile.

The rebuild changes one more thing in `Open`'s error handling. The catch block finds an orphaned panel with `rootPanel.Find(PanelName)` and spares it if it is the controller's `submenuObject`. During a refresh, the old panel and the half-built new one share that name. `Find` returns the first match, which is the older sibling and the current submenu, so the real orphan would survive. The catch block therefore walks every child of the root panel and destroys each one with that name that is not the submenu. If the failure comes after the old panel was already destroyed and the new one handed over, destroying the old one again is harmless. I update the comment there, and the one about re-opening, to match.

Some things stay as they are. The button, its visibility rules, `Build`, the back button and the layer are untouched. `Lines` and `SkillLine` behave as before, so `ExtraSkillsTab` and the rule tests calling `SkillLine.FromExtras`, `SkillEntry.Of`, `Title` and `Description` get what they get today. The only new member on `SkillEntry` is an internal key that nothing else has to use.

A test should pin down the key and the signature. Two entries built from the same skill must give the same key, and an extra with a different source token must differ from the plain skill. The arrow must always give its marker. Adding one row to a line must change the signature of a list of lines, and rebuilding the same lines must not. The polling itself needs the game loop and is better checked by hand: open the panel before spawning and watch it update when the body appears.

@@ -15,7 +15,9 @@
 ///     Adds an "Abilities" entry to the pause menu that opens a panel with the local player's skills: the passive, the
 ///     four slots and the extra skills that replace or add to them, laid out and named the way character select shows
 ///     them. The panel lives on the pause menu's root panel. Its layout is copied at runtime from the base game's
-///     character select prefab (nothing of it is shipped).
+///     character select prefab (nothing of it is shipped). While it is shown, the panel follows the player's skills: it
+///     is rebuilt when they change (the body spawning, a skill being replaced) and closes when the player no longer has
+///     a master.
 /// </summary>
 internal static class PauseAbilitiesPanel {
     // The character select screen's root panel — its skill strips are the template the panel copies.
@@ -34,6 +36,9 @@
     const float BackButtonHeight = 48f;
 
     const int LayerPriority = 1005;
+
+    // Seconds between two checks of whether the shown panel still matches the player's skills.
+    const float RefreshInterval = 0.5f;
 
     static CharacterSelectController? template;
 
@@ -102,39 +107,20 @@
             return;
         }
 
-        CharacterBody? body = master.GetBody();
-        // Pooled instance; the finally block returns it whether or not the panel opens.
-        Loadout? scratchLoadout = null; // only needed when there's no body to read the skills from
-
-        SurvivorLoadout loadout;
-        BodyIndex bodyIndex;
-        if (body) {
-            loadout = SurvivorLoadout.FromBody(body, user.userProfile);
-            bodyIndex = body.bodyIndex;
-        } else {
-            // A master without a body prefab gives BodyIndex.None, so the panel has an empty name
-            // and a white colour.
-            bodyIndex = master.bodyPrefab ? BodyCatalog.FindBodyIndex(master.bodyPrefab) : BodyIndex.None;
-
-            // The pause menu can be opened before the body has spawned; the skills then come from the user's loadout.
-            scratchLoadout = Loadout.RequestInstance();
-            // With no profile the requested loadout is used as it comes.
-            user.userProfile?.CopyLoadout(scratchLoadout);
-            loadout = SurvivorLoadout.FromLoadout(bodyIndex, scratchLoadout, user.userProfile);
-        }
-
         try {
-            List<SkillLine> lines = Lines(loadout, ExtraSkillCatalog.For(loadout, false));
-            CharacterBody? characterBody = BodyCatalog.GetBodyPrefabBodyComponent(bodyIndex);
-            string name = characterBody ? Language.GetString(characterBody.baseNameToken) : string.Empty;
-            Color color = characterBody ? characterBody.bodyColor : Color.white;
+            string signature = Read(user!, master!, out string name, out Color color, out List<SkillLine> lines);
 
             GameObject? panel = Build(controller, name, color, lines);
             if (!panel) {
                 return;
             }
 
-            // Re-opening replaces the previous panel instead of stacking them.
+            // The panel checks the player's skills while it is shown, and is built again when they no longer match.
+            PanelRefresher refresher = panel.AddComponent<PanelRefresher>();
+            refresher.controller = controller;
+            refresher.signature = signature;
+
+            // Re-opening, or a refresh, replaces the previous panel instead of stacking them.
             UnityEngine.Object.Destroy(controller.submenuObject);
 
             controller.submenuObject = panel;
@@ -152,15 +138,75 @@
             }
         } catch (Exception e) {
             Log.Error($"Could not open the Abilities panel: {e}");
-            // Only a panel not yet handed to the controller is removed; one already set as
-            // submenuObject stays with the controller.
-            Transform? orphan = controller.rootPanel.Find(PanelName);
-            if (orphan && orphan.gameObject != controller.submenuObject) { UnityEngine.Object.Destroy(orphan.gameObject); }
+            // Only panels not yet handed to the controller are removed; the one set as submenuObject
+            // stays with the controller. During a refresh the old panel has the same name as the
+            // half-built one, so every match is checked rather than only the first.
+            foreach (Transform child in controller.rootPanel) {
+                if (child.name == PanelName && child.gameObject != controller.submenuObject) {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Reads what the panel shows for the master: the body's name and colour and the skill lines. Returns a
+    ///     signature of them that differs whenever the panel would look different.
+    /// </summary>
+    static string Read(LocalUser user, CharacterMaster master, out string name, out Color color, out List<SkillLine> lines) {
+        CharacterBody? body = master.GetBody();
+        // Pooled instance; the finally block returns it once the lines are read, since they keep nothing of it.
+        Loadout? scratchLoadout = null; // only needed when there's no body to read the skills from
+
+        try {
+            SurvivorLoadout loadout;
+            BodyIndex bodyIndex;
+            if (body) {
+                loadout = SurvivorLoadout.FromBody(body, user.userProfile);
+                bodyIndex = body.bodyIndex;
+            } else {
+                // A master without a body prefab gives BodyIndex.None, so the panel has an empty name
+                // and a white colour.
+                bodyIndex = master.bodyPrefab ? BodyCatalog.FindBodyIndex(master.bodyPrefab) : BodyIndex.None;
+
+                // The pause menu can be opened before the body has spawned; the skills then come from the user's
+                // loadout (and are read again once the body is there).
+                scratchLoadout = Loadout.RequestInstance();
+                // With no profile the requested loadout is used as it comes.
+                user.userProfile?.CopyLoadout(scratchLoadout);
+                loadout = SurvivorLoadout.FromLoadout(bodyIndex, scratchLoadout, user.userProfile);
+            }
+
+            lines = Lines(loadout, ExtraSkillCatalog.For(loadout, false));
+            CharacterBody? characterBody = BodyCatalog.GetBodyPrefabBodyComponent(bodyIndex);
+            name = characterBody ? Language.GetString(characterBody.baseNameToken) : string.Empty;
+            color = characterBody ? characterBody.bodyColor : Color.white;
+            return Signature(bodyIndex, lines);
         } finally {
             if (scratchLoadout != null) {
                 Loadout.ReturnInstance(scratchLoadout);
             }
         }
+    }
+
+    /// <summary>
+    ///     The body's index (which settles the name and colour), then each line's title and each row's entries, in
+    ///     order. Two reads give the same signature exactly when the panel would be built the same way.
+    /// </summary>
+    static string Signature(BodyIndex bodyIndex, List<SkillLine> lines) {
+        System.Text.StringBuilder text = new();
+        text.Append((int)bodyIndex);
+        foreach (SkillLine line in lines) {
+            text.Append('\n').Append(line.titleToken);
+            foreach (List<SkillEntry> row in line.rows) {
+                text.Append("\n ");
+                foreach (SkillEntry entry in row) {
+                    text.Append(entry.Key).Append(';');
+                }
+            }
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -433,6 +479,60 @@
     class AbilitiesButton : MonoBehaviour {
         internal GameObject buttonObject;
     }
+
+    /// <summary>
+    /// Keeps a shown panel in step with the local player: rebuilds it when the skills it was built from change, and
+    /// closes it when the player no longer has a master.
+    /// </summary>
+    class PanelRefresher : MonoBehaviour {
+        internal PauseScreenController controller = null!;
+        // The signature of what the panel currently shows.
+        internal string signature = string.Empty;
+
+        float untilCheck = RefreshInterval;
+
+        void Update() {
+            // Unscaled, since a paused single-player game has a time scale of zero.
+            untilCheck -= Time.unscaledDeltaTime;
+            if (untilCheck > 0f) {
+                return;
+            }
+
+            untilCheck = RefreshInterval;
+
+            // Another submenu took over; this panel is on its way out and is left alone.
+            if (!controller || controller.submenuObject != gameObject) {
+                return;
+            }
+
+            LocalUser? user = controller.localUser;
+            CharacterMaster? master = user?.cachedMaster;
+            // Without a master there are no skills to show, so the panel closes as if Back was pressed.
+            if (!master) {
+                Destroy(gameObject);
+                return;
+            }
+
+            string current;
+            try {
+                current = Read(user!, master!, out _, out _, out _);
+            } catch (Exception e) {
+                // Logged once; the panel stays as it is and stops following the skills.
+                Log.Error($"Could not refresh the Abilities panel: {e}");
+                enabled = false;
+                return;
+            }
+
+            if (current == signature) {
+                return;
+            }
+
+            // Stored before reopening, so a panel that can't be built isn't tried again until the skills change once
+            // more; the old panel stays up meanwhile.
+            signature = current;
+            Open(controller);
+        }
+    }
 }
 
 readonly struct SkillEntry {
@@ -474,6 +574,13 @@
         new(@"<style=cKeywordName>.*?</style>", System.Text.RegularExpressions.RegexOptions.Singleline);
     static readonly System.Text.RegularExpressions.Regex subduedBody =
         new(@"^<style=cSub>((?:(?!</style>).)*)</style>$", System.Text.RegularExpressions.RegexOptions.Singleline);
+
+    /// <summary>
+    /// What the entry shows, as tokens and the icon's name: two entries with the same key look the same in the panel.
+    /// </summary>
+    internal string Key => isArrow
+        ? "->"
+        : $"{nameToken}|{sourceToken}|{descriptionToken}|{string.Join(",", keywordTokens ?? Array.Empty<string>())}|{(icon ? icon.name : string.Empty)}";
 
     internal string Title {
         get {
